The auto-play tests check too little. Playback is tried with a single line of three plain pawn moves, so nothing covers a capture, a drop, or a line longer than the configured maximum, and only the last board shown is compared. The picker is tried with one arrangement, where the too-short play sits in the middle. Please cover these cases and check every board shown. These tests also overwrite the program's shared auto-play settings and never put them back, so one test can change another's conditions. Each test should leave those settings as it found them.

The playback test today walks one line from the start position: the pawn from 77 to 76, the white pawn from 33 to 34, and the pawn from 27 to 26. It computes the final position, lets auto-play run, and compares the list of moves and the last board. That is a good skeleton, but the line is as plain as a line can be. No piece changes hands and no hand is ever used, so a fault in stepping or restoring that only shows with a capture or a drop would pass.

The second gap is the maximum move count. The playback test sets the four intervals and the minimum, but says nothing about AP_AutoPlayMaximumMoveCount. It therefore runs with whatever value the shared settings hold at that moment. The picker test sets that same value to 10 and the minimum to 2 and leaves them so. With a three-move line and a maximum of 10 this does no harm, but it means the outcome leans on test order.

That becomes a real trap once I want a case where the maximum is smaller than the line. If a test sets the maximum to 2 and leaves it there, any later test that plays three moves without setting it is probably cut short. So restoring the settings is not a separate tidy-up; it is what makes the wider cases safe to add. I want both together.

For the restoring I use the test class itself. xUnit builds a new instance for each case and disposes it afterwards, so the constructor can read the six AP_ values and Dispose can write them back. The alternative is a try/finally in each test. The playback test already has a finally block for the tree handler and the manager, but the picker test would need its own, and the next auto-play test could forget it. Doing it once per instance covers every test in the class, including those that never touch the settings.

I write the values back through fixture.Invoke, because the playback test also assigns them there. The saved values live in locals captured by an Action, which keeps six fields out of the class and lets the compiler infer their types. Restoring happens even when an assertion fails, since disposal does not depend on the test passing.

The playback body is worth sharing. The setup, the wait for Stopped, the checks and the cleanup are the same for any line, and only the start position, the moves and the maximum differ. I move that into one method taking those three things and returning what the tree showed. Copying the body for a capture line would give two long cleanup blocks to keep in step, and a mistake there would leak state into the shared tree.

The existing test then becomes a theory over the maximum, with 10, 3 and 2. For 10 and 3 the expected moves are the whole line. For 2, the expectation is only 77 to 76 and 33 to 34, with the view board back at the start position afterwards. Under the present code the value 2 is never tried in playback. That the play stops at its maximum is what I infer from the name MaxMoveCount and from the picker assigning it; the test now states it outright.

The capture line needs care. I start from a sparse position with a rook on 28, white pawns on 24 and 33, and the two kings on 59 and 51. The rook takes on 24, the white pawn goes from 33 to 34, and a pawn is dropped on 55. The hand is empty at the start, so the dropped pawn can only be the one just taken. If the hand is not carried from one move to the next, the line does not even hold together.

For that line I do not compare the Move values themselves. A move reported after a capture may carry the taken piece while one built by CreateMove may not, and whether equality looks at that still has to be checked. Comparing the boards after every move says the same thing without that dependency. The pawn line keeps its exact comparison of moves, so nothing that is checked today gets weaker.

Comparing every board is also sharper than comparing the last. Now a wrong second board followed by a right third one would go unnoticed, because only shown.Last() is held against the expected end. I walk the line on a copy of the start, keep a copy after each move, and pair those with the boards shown. The count is asserted first as the smaller of the line length and the maximum, because pairing two sequences stops silently at the shorter one.

One detail is the start board. ShowBoard hands its argument to the tree, which may well keep that very object and change it as play proceeds. So the shared method shows a copy and keeps the original for the final comparison against tree.ViewBoard. Otherwise, with a mutated original, the check could compare a board with itself and prove nothing. Whether the final comparison looks at the hands depends on BoardEquals; I expect it does, since it compares positions.

In the picker test, priorities 3, 2 and 1 have lengths 2, 1 and 2, and three picks give 1, 3, 1. That shows skipping in the middle and wrapping after the highest. It does not show what happens when the short play is first or last. With lengths 1, 2, 2 for priorities 1 to 3, the picks should be 2, 3, 2; with 2, 2, 1 they should be 1, 2, 1. With three long plays, four picks should give 1, 2, 3, 1. The original arrangement stays as its own case.

The plays are still handed over with the highest priority first, so a picker that merely follows list order fails. The move count check widens too: today it looks at picked[0] and at one skipped play, and I want every picked play to hold 10 and every unpicked one to keep its own length. The present comment calls the 10 a cap, yet those plays have two moves, so the value is really assigned rather than limited. I word that comment accordingly and leave the true cutting to the playback case with a maximum of 2.

What these tests should pin down in the end is simple: which moves are shown and on which boards, that the position returns and the arrows are gone afterwards, which priorities are picked in which order, and that the program's settings survive. I leave the effect tests alone, since their subject is a different one. I add no case where every play is too short, because what Pick returns then is not something I can derive from the present expectations.

@@ -4,7 +4,8 @@
  * data file they come from and compare their coordinates with square centres. ShowBoard and Moved
  * set up a position the way the program shows it and report a move to the effect manager on the UI
  * thread. Other tests check that settings flags raise property changes, that a PV auto-play steps
- * the board and puts it back, and how the picker chooses among plays.
+ * the board and puts it back, also when the line captures, drops or is cut short, and how the
+ * picker chooses among plays. The shared auto-play settings are put back after every test.
  */
 using Ragnarok.Extra.Effect;
 using Ragnarok.MathEx;
@@ -18,11 +19,36 @@
 namespace WhaleWatcher.Tests;
 
 [Collection("TheWhale")]
-public class EffectAutoPlayTests
+public class EffectAutoPlayTests : IDisposable
 {
     private readonly TheWhaleFixture fixture;
-
-    public EffectAutoPlayTests(TheWhaleFixture fixture) => this.fixture = fixture;
+    private readonly Action restoreAutoPlaySettings;
+
+    public EffectAutoPlayTests(TheWhaleFixture fixture)
+    {
+        this.fixture = fixture;
+
+        // The auto-play settings belong to the whole program, so the values found before a test
+        // are kept here and put back after it.
+        var settings = TheWhale.Settings;
+        var interval = settings.AP_AutoPlayIntervalMS;
+        var beginningInterval = settings.AP_AutoPlayBeginningIntervalMS;
+        var moveInterval = settings.AP_AutoPlayMoveIntervalMS;
+        var endingInterval = settings.AP_AutoPlayEndingIntervalMS;
+        var minimum = settings.AP_AutoPlayMinimumMoveCount;
+        var maximum = settings.AP_AutoPlayMaximumMoveCount;
+        restoreAutoPlaySettings = () =>
+        {
+            settings.AP_AutoPlayIntervalMS = interval;
+            settings.AP_AutoPlayBeginningIntervalMS = beginningInterval;
+            settings.AP_AutoPlayMoveIntervalMS = moveInterval;
+            settings.AP_AutoPlayEndingIntervalMS = endingInterval;
+            settings.AP_AutoPlayMinimumMoveCount = minimum;
+            settings.AP_AutoPlayMaximumMoveCount = maximum;
+        };
+    }
+
+    public void Dispose() => fixture.Invoke(() => restoreAutoPlaySettings());
 
     /// <summary>
     /// The board element, keeping a list of the effects it is given.
@@ -191,22 +217,62 @@
         Assert.Contains(nameof(EffectManager.UseWhaleBackgroundEffect), changed);
     }
 
+    /// <param name="maximum">10: more than the line has, 3: just its length, 2: cuts off its last move.</param>
+    [Theory]
+    [InlineData(10)]
+    [InlineData(3)]
+    [InlineData(2)]
+    public void PVAutoPlayStepsTheBoardOnFramesAndRestoresIt(int maximum)
+    {
+        var pv = new[]
+        {
+            Move.CreateMove(Piece.Pawn, Square.SQ77, Square.SQ76),
+            Move.CreateMove(PieceUtil.With(Piece.Pawn, Colour.White), Square.SQ33, Square.SQ34),
+            Move.CreateMove(Piece.Pawn, Square.SQ27, Square.SQ26),
+        };
+
+        var shown = PlayLine(new Board(), pv, maximum);
+
+        Assert.Equal(pv.Take(maximum), shown.Select(e => e.Move));
+    }
+
     [Fact]
-    public void PVAutoPlayStepsTheBoardOnFramesAndRestoresIt()
+    public void PVAutoPlayRestoresTheBoardAfterACaptureAndADrop()
+    {
+        // No hand is set, so the pawn dropped on 55 can only be the one the rook takes on 24.
+        var whitePawn = PieceUtil.With(Piece.Pawn, Colour.White);
+        var start = Position(
+            (Piece.King, Square.SQ59), (Piece.WhiteKing, Square.SQ51),
+            (Piece.Rook, Square.SQ28), (whitePawn, Square.SQ24), (whitePawn, Square.SQ33));
+        var pv = new[]
+        {
+            Move.CreateMove(Piece.Rook, Square.SQ28, Square.SQ24),
+            Move.CreateMove(whitePawn, Square.SQ33, Square.SQ34),
+            Move.CreateDrop(Piece.Pawn, Square.SQ55),
+        };
+
+        // PlayLine compares the board after every move, which tells the moves apart.
+        Assert.Equal(3, PlayLine(start, pv, 10).Count);
+    }
+
+    /// <summary>
+    /// Auto-plays a line from the given position with the given maximum move count. Checks every
+    /// board shown and that the position comes back, and returns what was shown.
+    /// </summary>
+    private List<(Move Move, Board Board)> PlayLine(Board start, Move[] pv, int maximum)
     {
         var settings = TheWhale.Settings;
         var manager = TheWhale.AutoPlayManager;
         var tree = TheWhale.NodeTree;
-        var pv = new[]
-        {
-            Move.CreateMove(Piece.Pawn, Square.SQ77, Square.SQ76),
-            Move.CreateMove(PieceUtil.With(Piece.Pawn, Colour.White), Square.SQ33, Square.SQ34),
-            Move.CreateMove(Piece.Pawn, Square.SQ27, Square.SQ26),
-        };
-        var end = new Board();
-        // The && stops at the first failure, and the successful pass leaves end as the position
-        // after all three moves.
-        Assert.True(end.CanMoveList(pv) && pv.All(m => end.DoMove(m)));
+        // The line is walked on a copy of the start, keeping the position after each move.
+        var walked = start.Clone(false);
+        Assert.True(walked.CanMoveList(pv));
+        var reached = new List<Board>();
+        foreach (var move in pv)
+        {
+            Assert.True(walked.DoMove(move));
+            reached.Add(walked.Clone(false));
+        }
         var shown = new List<(Move Move, Board Board)>();
         var stopped = new ManualResetEventSlim();
         // A copy of each shown board is kept, because the tree's board goes on changing as play
@@ -223,9 +289,10 @@
             settings.AP_AutoPlayMoveIntervalMS = 30;
             settings.AP_AutoPlayEndingIntervalMS = 0;
             settings.AP_AutoPlayMinimumMoveCount = 1;
+            settings.AP_AutoPlayMaximumMoveCount = maximum;
             // The shown element is replaced by a recording one, so auto-play drives a board built
-            // here.
-            TheWhale.ShogiElement = ShowBoard(new Board());
+            // here. It gets a copy, because start is compared with the view board afterwards.
+            TheWhale.ShogiElement = ShowBoard(start.Clone(false));
             tree.CurrNodeChanged += onChanged;
 
             var autoPlay = AutoPlay.CreateForFantasy(tree.Board!, pv);
@@ -250,14 +317,17 @@
             fixture.Invoke(() =>
             {
                 Assert.Equal(0, shownAtAdd);
-                Assert.Equal(pv, shown.Select(e => e.Move));
-                Assert.True(Board.BoardEquals(end, shown.Last().Board, true));
+                // The count comes first, because Zip stops silently at the shorter sequence.
+                Assert.Equal(Math.Min(pv.Length, maximum), shown.Count);
+                Assert.All(shown.Zip(reached), e =>
+                    Assert.True(Board.BoardEquals(e.Second, e.First.Board, true)));
                 Assert.False(manager.IsPlaying);
                 // After playing, the view board is back at the start position and the arrows are
                 // gone.
-                Assert.True(Board.BoardEquals(new Board(), tree.ViewBoard, true));
+                Assert.True(Board.BoardEquals(start, tree.ViewBoard, true));
                 Assert.Null(TheWhale.ShogiElement.AutoPlayArrowList);
             });
+            return shown;
         }
         finally
         {
@@ -273,11 +343,17 @@
         }
     }
 
-    [Fact]
-    public void PickerTakesTheNextPriorityLongEnoughAndCapsIt()
+    /// <param name="lengths">The move counts of the plays with priorities 1, 2 and 3.</param>
+    /// <param name="expected">The priorities picked, in order.</param>
+    [Theory]
+    [InlineData(new[] { 2, 1, 2 }, new[] { 1, 3, 1 })]
+    [InlineData(new[] { 1, 2, 2 }, new[] { 2, 3, 2 })]
+    [InlineData(new[] { 2, 2, 1 }, new[] { 1, 2, 1 })]
+    [InlineData(new[] { 2, 2, 2 }, new[] { 1, 2, 3, 1 })]
+    public void PickerTakesTheNextPriorityLongEnoughAndCapsIt(int[] lengths, int[] expected)
     {
         var settings = TheWhale.Settings;
-        // A minimum of 2 rules out the one-move play, and the maximum of 10 becomes the cap on a
+        // A minimum of 2 rules out any one-move play, and the maximum of 10 becomes the cap on a
         // picked play.
         settings.AP_AutoPlayMinimumMoveCount = 2;
         settings.AP_AutoPlayMaximumMoveCount = 10;
@@ -292,19 +368,18 @@
             play.Priority = priority;
             return play;
         }
-        // Priorities 3, 2 and 1 have lengths of 2, 1 and 2 moves.
-        var plays = new[] { Play(3, 2), Play(2, 1), Play(1, 2) };
+        // The highest priority stands first in the list, so picking in list order would fail.
+        var plays = lengths.Select((length, i) => Play(i + 1, length)).Reverse().ToArray();
         var picker = new AutoPlayPicker(TheWhale.AutoPlayManager);
 
-        // 2 is shorter than the minimum; after 3 the priorities come round to 1 again.
-        var picked = Enumerable.Range(0, 3).Select(_ => picker.Pick(plays)).ToArray();
-
-        // Trace: the first pick is priority 1, and priority 2 is skipped for being one move long.
-        // Priority 3 comes next, and after it the order wraps back to 1.
-        Assert.Equal(new[] { 1, 3, 1 }, picked.Select(e => e.Priority));
-        // A picked play's move count is capped at the maximum of 10.
-        Assert.Equal(10, picked[0].MaxMoveCount);
-        // The skipped play keeps its own move count of 1.
-        Assert.Equal(1, plays[1].MaxMoveCount);
+        var picked = expected.Select(_ => picker.Pick(plays)).ToArray();
+
+        // The picks go up through the priorities, pass over a play shorter than the minimum
+        // wherever it stands, and come round to the lowest one long enough.
+        Assert.Equal(expected, picked.Select(e => e.Priority));
+        // Every picked play is given the maximum of 10, even though it has only two moves.
+        Assert.All(picked, e => Assert.Equal(10, e.MaxMoveCount));
+        // A skipped play keeps its own move count.
+        Assert.All(plays.Except(picked), e => Assert.Equal(lengths[e.Priority - 1], e.MaxMoveCount));
     }
 }
